The serial selector code asks the target position several times whether it already holds the same serial, and spreads the bill-or-deliver choice over a mutable flag. Make each decision read as one clear step, so the rules are easier to follow, without changing which serials are offered or preselected.

For each serial, the loop sets serialAllowedForSelection to false and then always overwrites it in one of two branches, so the initial value never matters. Further down, targetPosition.Serials.Contains(serial) is written three times: once in the holding rule, once for IsSelected and once for IsPreselected. These are the same fact, but a reader has to compare the expressions to be sure, and someone changing one could easily miss the others.

I want each fact to be stated once and named. The invoice condition becomes a named boolean that picks between CanBillSerial and CanDeliverSerial in a single assignment, and containment becomes a local that the holding rule and both helper flags share. The invoice condition does not depend on the serial, so moving it above the loop is tempting. I leave it inside, because hoisting it would read targetPosition even when there are no serials to go through, which is a small behaviour change this cleanup does not need.

Take a serial with ReservedQuantity 1 while UniqueSellingSerialReservation is on. If the position holds it and delivery is allowed, the present lines search the position's serials three times and set both flags to true; the new lines search once and set both flags to the same true. If the position does not hold it, both versions search once, find the holding rule false and leave the serial out.

The null check on Process still comes first, so a position without a process still goes through the delivery check. Containment is computed after the billing or delivery check, which keeps today's order of calls, and it is already evaluated for every serial today, so no new access to the collection appears. Tests should pin down an Invoice process, a null Process, and a reserved serial both inside and outside the position, checking IsSelected and IsPreselected together. The calling code needs no change, since the signature and the returned list stay as they are.

@@ -25,22 +25,18 @@
             foreach(Serial serial in summary.Serials)
             {
 
-                bool serialAllowedForSelection = false;
-                
-                if(targetPosition.Process != null && targetPosition.Process.ProcessVariation == Models.Enum.ProcessVariation.Invoice)
-                {
-                    serialAllowedForSelection = SerialDeliveryController.CanBillSerial(dataCollection.Client, serial);
-                }
-                else
-                {
-                    serialAllowedForSelection = SerialDeliveryController.CanDeliverSerial(dataCollection.Client, serial);
-                }
+                bool isInvoicePosition = targetPosition.Process != null && targetPosition.Process.ProcessVariation == Models.Enum.ProcessVariation.Invoice;
+                bool serialAllowedForSelection = isInvoicePosition
+                    ? SerialDeliveryController.CanBillSerial(dataCollection.Client, serial)
+                    : SerialDeliveryController.CanDeliverSerial(dataCollection.Client, serial);
+
+                bool positionContainsSerial = targetPosition.Serials.Contains(serial);
 
                 // Holding is allowed when the position already contains the serial, when
                 // UniqueSellingSerialReservation is off, or when nothing is reserved or offered.
                 // For example, with the setting on, a serial with ReservedQuantity 1 is hidden
                 // from other positions but stays listed for its own.
-                bool positionAllowedToContainSerial = targetPosition.Serials.Contains(serial) || 
+                bool positionAllowedToContainSerial = positionContainsSerial || 
                     !dataCollection.IxriNoSettings.UniqueSellingSerialReservation || 
                     (serial.ReservedQuantity == 0 && serial.OfferedQuantity == 0);
 
@@ -48,8 +44,8 @@
                 {
                     SelectionHelper<Serial> helper = new SelectionHelper<Serial>();
                     helper.Content = serial;
-                    helper.IsSelected = targetPosition.Serials.Contains(serial);
-                    helper.IsPreselected = targetPosition.Serials.Contains(serial);
+                    helper.IsSelected = positionContainsSerial;
+                    helper.IsPreselected = positionContainsSerial;
                     result.Add(helper);
                 }
 
